The plug-in start tests leave too much unpinned. Nothing shows that only six dream ids are registered. Nothing shows that the options go back to their starting values after the test that changes them. Only one other slugcat and a few head-stage combinations are tried. The stored record is checked only for its leg count. Heart levels are tried with one value per session. ForceGet is never tried on bool, string or a stored record. The unregister test can also leave the enum values missing for later tests when one of its checks fails.

Most of these tests prove one happy case and then stop. That leaves room for regressions that would still pass. I want the tests to pin the edges of each behaviour they already cover, and no new area.

The start test loops over the dream ids from 0 to 5 and checks that each one is present. The comment says there are six, MutantDream_0 through MutantDream_5. The loop cannot tell six from seven, so a stray seventh registration would pass. I add a check that MutantDream_6 is absent. This does not read every value in the table; it guards the upper edge of the loop. The unregister test reads NSH_Mutant_Talk0 from the Conversation.ID table, while the start test only checks that the Plugin.ConversationID field is non-null. I add a check that the start test also finds the value in the table, so the two tests talk about the same thing.

The options test calls Scene.Reset at both ends. Its comment says the Reset calls wrap the option values it changes. Nothing checks that the closing Reset restores anything. If Reset stopped touching the options, LegsNumberSlider would stay at 2 and throwingbonus at "No gain" for every later test in the "Host" collection, and no test here would say so. I read both values right after Initialize, before any change, and compare them after the closing Reset through Mutant_Hook.maxLegnumber, a fresh Plugin and Mutant_Hook.Throwingbonus. I compare against the captured values rather than literal defaults because the defaults are not written in this file. The existing assertion already ties every bound entry's Value to its defaultValue at that point, so the captured values are the defaults. In the same test I also require every tab to bind at least one config element. Today an empty "Experimenter Setting" tab would pass as long as the total count stayed 19.

In the Mutant player test the record is checked only for 3 legs. A default Mutant player starts at head stage 1. The head-stage theory shows that stage 2 needs the ending flag, so a fresh record should have readyforending false. I assert that. It is a small check, but it catches a setup that sets the flag by mistake.

The head-stage theory has three rows: (true, 0, 2), (true, 1, 1) and (false, 0, 1). Its summary says stage 2 needs both the ending flag and heart level 0. The rows do not cover heart level 2 with the flag, nor the case where neither holds. I add (true, 2, 1) and (false, 1, 1). Under the present rows, a setup that checked the heart level as "not equal to 1" would still pass. With heart level 2 it would give stage 2 where this theory expects 1. I also widen the comment to say "any other heart level", because the rows now show more than level 1.

The same theory writes a whole MutantSaveData under "mutant0" before the player joins. It then checks only that Legnumber 2 survives setup. If setup rebuilt the record and kept just the leg count, the flag and heart level would be lost and the test would not notice. I add checks that the record's readyforending and HeartLevel equal the stored ones, and that Plugin.GetHeartLevel returns the stored heart level. For the row (true, 0, 2) that means readyforending true, HeartLevel 0 and GetHeartLevel 0. For (false, 1, 1) it means false, 1 and 1.

The other-slugcat test tries only White. A check written as a comparison against one named slugcat would pass that test without being right in general. I turn the fact into a theory over "White", "Yellow" and "Red". Each is built the same way the test already builds White, with new SlugcatStats.Name. The comment becomes "a slugcat other than Mutant". The test keeps its name and both assertions, so nothing is loosened.

The heart-level test sets 2 in story mode and 3 outside it and reads them back. One value per session does not show that a level can be lowered, or that 0 is stored and not treated as "unset". I add a theory over story and non-story sessions with levels 0, 1 and 3. Each case first sets 2 and then the level under test. A level of 0 after 2 must read back as 0 through GetHeartLevel. In a story session the value must also be in the save record; outside one it must be on the module, as the existing test already establishes. I fetch the module only in the non-story branch, because the existing test reads it only there. I keep the existing fact as it is, because it shows both sessions side by side in one test.

The unregister test has an ordering weakness. It unregisters first and then asserts three absences before registering again. If any of those assertions throws, RegisterAllEnumExtensions never runs. Every later test in the collection then works against tables missing NSH_Mutant_Talk0, NSHMeetMutant and the dream ids. The failure would spread into unrelated tests and hide the real cause. I move the absence checks into a try block and the register call into finally. The presence checks stay after the finally, so they still run on the re-registered tables. The ordering comment now says why the finally is there.

In that same test I widen the dream checks from MutantDream_0 to all six ids in both directions. Removing and restoring only the first id would otherwise pass. After registering again I also check that Plugin.ConversationID.NSH_Mutant_Talk0 is non-null. That field is what the start test relies on, and a register that only refilled the table would probably leave it stale. I leave NSHMeet_Mutant out of the absence checks. It is probably registered together with the oracle behaviour and not by MutantEnums, and asserting its removal would guess at code I have not read.

ForceGet is tried with an int and with a missing class, and that is all. The record is what the mod really stores through this path, and it is never round-tripped. I add a bool, whose default is false, a string, whose default is null, and a full MutantSaveData stored under its own key. The record read back must have Legnumber 2, readyforending true and HeartLevel 3. I also overwrite "count" with 5 and expect 5. A ForceGet that read a stale copy would then return 4, where the correct answer is 5. The comment naming the defaults now lists bool and string too.

I considered pinning literal defaults such as 3 legs for the slider. That would mean assuming what the options file declares, and the captured-value comparison proves the same restoration without that assumption. I also considered testing registration twice in a row. Whether a second register is allowed is not stated anywhere here, and I do not want a test that only records a guess.

Nothing in the program code changes. Only the test names that become theories change shape, and test names are not called from elsewhere. Every check that exists today is still made with the same values. The new rows and assertions only narrow what passes. Every call they make is already used in this file in the same way: Scene.NewPlayer with a bool and a name, Scene.Record, Plugin.GetHeartLevel and SetHeartLevel, the module table, the ExtEnum value tables and SlugBaseSaveData.Set and ForceGet.

@@ -28,11 +28,13 @@
         Assert.NotNull(Plugin.ConversationID.NSH_Mutant_Talk0);
         Assert.Contains("NSHMeetMutant", ExtEnum<CustomOracleTx.CustomOracleBehaviour.CustomAction>.values);
         Assert.Contains("NSHMeet_Mutant", ExtEnum<CustomOracleTx.CustomOracleBehaviour.CustomSubBehaviour.CustomSubBehaviourID>.values);
-        // There are six dream ids, MutantDream_0 through MutantDream_5.
+        Assert.Contains("NSH_Mutant_Talk0", ExtEnum<Conversation.ID>.values);
+        // There are six dream ids, MutantDream_0 through MutantDream_5, and no seventh.
         for (int i = 0; i < 6; i++)
         {
             Assert.Contains("MutantDream_" + i, ExtEnum<DreamsState.DreamID>.values);
         }
+        Assert.DoesNotContain("MutantDream_6", ExtEnum<DreamsState.DreamID>.values);
         // The dream registry is found by its type, so it passes whichever instance the treatments
         // list holds.
         Assert.Contains(CustomDreamTx.CustomDreamRx.treatments, t => t is MutantDreamRegistry);
@@ -46,6 +48,10 @@
         Scene.Reset();
         OptionInterface options = MachineConnector.GetRegisteredOI("Mutant_WalkingCorps");
         options.Initialize();
+        // The values read here are the defaults, since every bound entry is checked below to
+        // hold its default; the closing Reset must bring them back.
+        var legsAtDefault = Plugin.option.LegsNumberSlider.Value;
+        var bonusAtDefault = Plugin.option.throwingbonus.Value;
 
         Assert.Equal(["Body Setting", "Tentacle Setting", "Experimenter Setting"], options.Tabs.Select(t => t.name));
         // Every config entry bound by a UI element on any tab is gathered, and Distinct counts an
@@ -55,6 +61,8 @@
         // The entries have mixed value types, so dynamic reads defaultValue and Value from each
         // entry's runtime type.
         Assert.All(bound, c => Assert.Equal(((dynamic)c).defaultValue, ((dynamic)c).Value));
+        // No tab is left empty: each one binds at least one config entry.
+        Assert.All(options.Tabs, t => Assert.NotEmpty(t.items.OfType<UIconfig>()));
 
         // Mutant_Hook and a fresh Plugin report the new values straight away, which shows they
         // read the live options and not values taken at start.
@@ -64,6 +72,11 @@
         Assert.Equal(2, new Plugin().maxLegnumber);
         Assert.Equal("No gain", Mutant_Hook.Throwingbonus);
         Scene.Reset();
+        // After the closing Reset the hook and a fresh Plugin are back at the values read before
+        // the changes, so later tests start from the defaults.
+        Assert.Equal(legsAtDefault, Mutant_Hook.maxLegnumber);
+        Assert.Equal(legsAtDefault, new Plugin().maxLegnumber);
+        Assert.Equal(bonusAtDefault, Mutant_Hook.Throwingbonus);
     }
 
     [Fact]
@@ -73,19 +86,23 @@
 
         Assert.True(PlayerModuleManager.PlayerModules.TryGetValue(player, out var module));
         Assert.NotNull(module.Plugin);
-        // A default Mutant player starts at head stage 1 and has a save record with 3 legs.
+        // A default Mutant player starts at head stage 1 and has a save record with 3 legs and
+        // the ending flag unset.
         Assert.Equal(1, module.headLevel);
         Assert.Equal(3, Scene.Record(player).Legnumber);
+        Assert.False(Scene.Record(player).readyforending);
     }
 
     /// <summary>
-    /// Head stage 2 needs both the ending flag and heart level 0. With heart level 1, or without
-    /// the flag, the stage stays at 1.
+    /// Head stage 2 needs both the ending flag and heart level 0. With any other heart level, or
+    /// without the flag, the stage stays at 1.
     /// </summary>
     [Theory]
     [InlineData(true, 0, 2)]
     [InlineData(true, 1, 1)]
+    [InlineData(true, 2, 1)]
     [InlineData(false, 0, 1)]
+    [InlineData(false, 1, 1)]
     public void HeadStageFollowsEndingFlagAndHeartLevel(bool readyforending, int heartLevel, int headLevel)
     {
         Room room = Scene.NewRoom();
@@ -97,15 +114,22 @@
         PlayerModuleManager.PlayerModules.TryGetValue(player, out var module);
         Assert.Equal(headLevel, module.headLevel);
         Assert.Equal(2, Scene.Record(player).Legnumber);
-    }
-
-    [Fact]
-    public void OtherSlugcatGetsNoModule()
-    {
-        Player player = Scene.NewPlayer(true, new SlugcatStats.Name("White"));
+        // The rest of the stored record is kept as well, and GetHeartLevel reads the stored level.
+        Assert.Equal(readyforending, Scene.Record(player).readyforending);
+        Assert.Equal(heartLevel, Scene.Record(player).HeartLevel);
+        Assert.Equal(heartLevel, Plugin.GetHeartLevel(player));
+    }
+
+    [Theory]
+    [InlineData("White")]
+    [InlineData("Yellow")]
+    [InlineData("Red")]
+    public void OtherSlugcatGetsNoModule(string slugcat)
+    {
+        Player player = Scene.NewPlayer(true, new SlugcatStats.Name(slugcat));
 
         Assert.False(PlayerModuleManager.PlayerModules.TryGetValue(player, out _));
-        // A White slugcat gets neither a module nor a "mutant0" record.
+        // A slugcat other than Mutant gets neither a module nor a "mutant0" record.
         Assert.False(Scene.Save(player).TryGet("mutant0", out MutantSaveData _));
     }
 
@@ -126,32 +150,93 @@
         Assert.Equal(3, Plugin.GetHeartLevel(arena));
     }
 
+    /// <summary>
+    /// A heart level written over an earlier one reads back unchanged, in a story session and
+    /// outside one, including 0, which lowers the level from 2.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    [InlineData(true, 3)]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    [InlineData(false, 3)]
+    public void HeartLevelOverwritesInEitherSession(bool storySession, int heartLevel)
+    {
+        Player player = Scene.NewPlayer(storySession);
+        Plugin.SetHeartLevel(player, 2);
+        Plugin.SetHeartLevel(player, heartLevel);
+
+        Assert.Equal(heartLevel, Plugin.GetHeartLevel(player));
+        if (storySession)
+        {
+            Assert.Equal(heartLevel, Scene.Record(player).HeartLevel);
+        }
+        else
+        {
+            PlayerModuleManager.PlayerModules.TryGetValue(player, out var module);
+            Assert.Equal(heartLevel, module.HeartLevel);
+        }
+    }
+
     [Fact]
     public void UnregisteringRemovesTheModsValuesAndRegisteringRestoresThem()
     {
         // The order is unregister first, then register, so the run ends with the values in place
-        // for later tests.
+        // for later tests. The register call sits in a finally block so that a failed check after
+        // the unregister still puts the values back before the next test in the collection runs.
         MutantEnums.UnregisterAllEnumExtensions();
-        Assert.DoesNotContain("NSH_Mutant_Talk0", ExtEnum<Conversation.ID>.values);
-        Assert.DoesNotContain("NSHMeetMutant", ExtEnum<CustomOracleTx.CustomOracleBehaviour.CustomAction>.values);
-        Assert.DoesNotContain("MutantDream_0", ExtEnum<DreamsState.DreamID>.values);
-
-        MutantEnums.RegisterAllEnumExtensions();
+        try
+        {
+            Assert.DoesNotContain("NSH_Mutant_Talk0", ExtEnum<Conversation.ID>.values);
+            Assert.DoesNotContain("NSHMeetMutant", ExtEnum<CustomOracleTx.CustomOracleBehaviour.CustomAction>.values);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.DoesNotContain("MutantDream_" + i, ExtEnum<DreamsState.DreamID>.values);
+            }
+        }
+        finally
+        {
+            MutantEnums.RegisterAllEnumExtensions();
+        }
+
         Assert.Contains("NSH_Mutant_Talk0", ExtEnum<Conversation.ID>.values);
         Assert.Contains("NSHMeetMutant", ExtEnum<CustomOracleTx.CustomOracleBehaviour.CustomAction>.values);
-        Assert.Contains("MutantDream_0", ExtEnum<DreamsState.DreamID>.values);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Contains("MutantDream_" + i, ExtEnum<DreamsState.DreamID>.values);
+        }
+        Assert.NotNull(Plugin.ConversationID.NSH_Mutant_Talk0);
     }
 
     [Fact]
     public void ForceGetGivesStoredValueOrDefault()
     {
         // ForceGet returns the stored value when the key exists and the type's default otherwise:
-        // 0 for int and null for a class.
+        // 0 for int, false for bool and null for a string or a class.
         SlugBaseSaveData data = new();
         data.Set("count", 4);
+        data.Set("flag", true);
+        data.Set("name", "Mutant");
+        data.Set("record", new MutantSaveData { Legnumber = 2, readyforending = true, HeartLevel = 3 });
 
         Assert.Equal(4, data.ForceGet<int>("count"));
         Assert.Equal(0, data.ForceGet<int>("missing"));
+        Assert.True(data.ForceGet<bool>("flag"));
+        Assert.False(data.ForceGet<bool>("missing"));
+        Assert.Equal("Mutant", data.ForceGet<string>("name"));
+        Assert.Null(data.ForceGet<string>("missing"));
         Assert.Null(data.ForceGet<MutantSaveData>("missing"));
+
+        // A stored record comes back with every field it was written with.
+        MutantSaveData record = data.ForceGet<MutantSaveData>("record");
+        Assert.NotNull(record);
+        Assert.Equal(2, record.Legnumber);
+        Assert.True(record.readyforending);
+        Assert.Equal(3, record.HeartLevel);
+
+        // A key written again gives the newer value.
+        data.Set("count", 5);
+        Assert.Equal(5, data.ForceGet<int>("count"));
     }
 }
